When a blocked email address is longer than 200 characters, saving it appears to succeed, but only the first 200 characters reach the database. The list then holds an address nobody entered, and the one that was meant to be blocked is not on it. This affects both creating and updating entries.

An address that does not fit should be refused with an ArgumentException that says which address is too long and what the limit is. When several entries are saved together, none should be written if one is too long. Surplus trailing spaces alone should remain acceptable, and addresses that fit should save as they do now.

The address parameter is built as an NVarChar with an explicit size of 200. In ADO.NET that size is not a validation rule. For a string value it is the maximum amount of data sent to the server, and anything beyond it is dropped on the client without an exception or a warning. Neither CreateEntity nor UpdateEntity looks at the length of the address before starting its loop over drResults, so a value that is too long goes through as if nothing were wrong.

Because the cut happens before the statement reaches the server, the database cannot complain either. It receives a well-formed string of 200 characters. For most text columns a lost tail is a nuisance, but here it changes the meaning of the row: the tail of an address is its domain, and a shortened address is simply a different address. Whatever compares senders with this list probably looks for the full address and will not find it.

Take an address of 210 characters without spaces. Today the parameter carries characters 1 to 200, the last ten are lost, and the caller gets no sign of it. With the check in place, the trimmed length is 210, which is greater than 200, so an ArgumentException is thrown that quotes the address, its length of 210 and the limit of 200. The stored list is left as it was.

The obvious alternative is to raise the size or leave it out, so that the whole string is sent. I don't want to do that from this class alone. The 200 most likely mirrors the width of the column, and sending more than the column holds would only move the failure to the server, with a less helpful message. Widening the column is a schema decision. Refusing the value is correct whatever the schema later becomes, and the limit can then be raised in one spot.

For that reason the limit should exist once. The 200 is currently a bare literal in the SqlParameter constructor, and a check with its own literal could drift away from it: raise one and forget the other, and either good addresses are refused or the silent cut returns. I give the number a name, _blockedEmailLength, beside the parameter names, and use it both for the parameter size and for the comparison.

The position of the check matters as much as its existence. Both methods fetch all rows into drResults and then go through them in a foreach, probably with one statement per row and nothing to undo the earlier ones. If the check ran inside that loop, a batch whose third row is too long would leave the first two written and then fail, and a retry after correcting the address would insert those two again. So the check goes over the whole array before the loop starts, and a batch is refused before any of it is written.

Trailing spaces need some care. An address of exactly 200 characters followed by five spaces has a raw length of 205. Today the cut removes only the five spaces, and the address itself arrives complete, so nothing is damaged and that input should continue to work. I therefore measure the length after TrimEnd(' '), which gives 200 and passes, because the comparison is strictly greater than. The value in the row is not altered; only the measurement ignores the spaces. Leading spaces do count, since they use up room and push real characters over the edge.

A row whose address is DBNull must not trip the check. Convert.ToString turns DBNull into an empty string, whose length is 0, so such a row goes on to the same handling it gets now. The check reads column 1, the address column of the entity's table. Whether the entity already limits that column's length still has to be verified, but if it does, this check simply never fires.

Callers get the class through the factory, which does nothing more than construct it, so no signature or constructor has to change. What they can notice is the new exception from CreateEntity and UpdateEntity for input that used to be shortened quietly. I add it to the documentation comments of both methods. ArgumentException fits because the fault lies in the entity that was passed in, and quoting the address lets someone saving several entries see which one to correct.

Tests should pin the boundary on both methods: 200 characters is accepted, 201 is refused, and 200 characters plus trailing spaces is accepted. The batch case deserves its own test, with a valid row ahead of one that is too long, asserting that the exception is raised and that the valid row has not been stored or changed. A row with a DBNull address should also be covered, to show that the length check lets it pass.

@@ -19,6 +19,10 @@
 		private const string _SqlDelete="DELETE FROM BlockedEmail";
 		private const	string _parameterBlockedEmailID="@BlockedEmailID"; 
 		private const	string _parameterBlockedEmail="@BlockedEmail"; 
+		/// <summary>
+		/// Size of the BlockedEmail parameter, the longest address that can be stored.
+		/// </summary>
+		private const	int _blockedEmailLength=200;
 
 		/// <summary>
 		/// EntityDataMapping maps the data from a dataset to BlockedEmailEntity
@@ -64,7 +68,7 @@
 				{
 					sqlParams=new SqlParameter[]{
 													new SqlParameter(_parameterBlockedEmailID, SqlDbType.BigInt),
-													new SqlParameter(_parameterBlockedEmail, SqlDbType.NVarChar,200) 
+													new SqlParameter(_parameterBlockedEmail, SqlDbType.NVarChar,_blockedEmailLength) 
 												};
 					SqlHelperParameterCache.CacheParameters(_SqlUpdate,sqlParams);
 				}
@@ -76,6 +80,34 @@
 				throw objException;
 			}
 			return sqlParams;
+		}
+
+		/// <summary>
+		/// Checks that the address in every row fits the BlockedEmail parameter.
+		/// 
+		/// Note: A value longer than the size of its parameter is cut to that size 
+		/// without any error, which would store a different address than the one given. 
+		/// All the rows are checked before the first one is written, so that a refused 
+		/// entity leaves the database unchanged.
+		/// </summary>
+		/// <param name="drResults">
+		/// Datarows that are going to be inserted or updated in the database.
+		/// </param>
+		/// <exception cref="ArgumentException">An address is too long to be stored.</exception>
+		private static void CheckBlockedEmailLength(DataRow[] drResults)
+		{
+			foreach (DataRow objResult in drResults)
+			{
+				string strBlockedEmail=Convert.ToString(objResult[1]);
+				// Losing surplus trailing spaces does not change the address.
+				int intLength=strBlockedEmail.TrimEnd(' ').Length;
+				if(intLength>_blockedEmailLength)
+				{
+					throw new ArgumentException(String.Format(
+						"The blocked email '{0}' is {1} characters long, but at most {2} characters can be stored.",
+						strBlockedEmail,intLength,_blockedEmailLength));
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,9 +183,13 @@
 		/// IEntity that contains the entity that has to be inserted in the database.
 		/// </param> 
 		///<returns>ArrayList of identities.</returns>
+		///<exception cref="ArgumentException">
+		///An address is too long to be stored. No record is inserted in this case.
+		///</exception>
 		public override ArrayList CreateEntity(IEntity objEntity)
 		{
 			DataRow[] drResults=((BlockedEmailEntity)objEntity).Tables[0].Select();
+			CheckBlockedEmailLength(drResults);
 			ArrayList primaryKeys=new ArrayList();
 			try
 			{
@@ -193,9 +229,13 @@
 		///</summary>
 		/// <param name="objEntity">IEntity object which contians all the data required to update a record into the database
 		/// </param> 
+		///<exception cref="ArgumentException">
+		/// An address is too long to be stored. No record is updated in this case.
+		///</exception>
 		public override void UpdateEntity(IEntity objEntity)
 		{
 			DataRow[] drResults=((BlockedEmailEntity)objEntity).Tables[0].Select();
+			CheckBlockedEmailLength(drResults);
 			try
 			{
 				foreach (DataRow objResult in drResults)
